The chapter seven map test only checks that the player's dot appears on the minimap once the map item is picked up. It never checks that the dot follows the player. A minimap that draws the dot in a fixed place, or fails to update it, would still pass. Ch7Map2 should also show that the dot moves the right way as the player crosses the building. The office door at (27, 21) is east of and below the teaching block keypad at (1, 14), so the dot should sit further left and higher at the keypad.

MiniMapPlayerPixels draws the map and HUD to an off-screen render target and reads the pixels back. It counts the exact Color.Red pixels whose column is greater than Resolution.Width - 300 and whose row is greater than Resolution.Height - 200. Ch7Map2 uses that count twice: it must be 0 before the captain hands over item_map, and it must not be 0 afterwards. That shows the dot can be drawn. It says nothing about where it is drawn, so a dot stuck in one place would pass both checks.

The map test already walks the player between two far-apart places. At(27, 21) stands at the office door. Later, At(1, 14) stands at the teaching block keypad. The keypad is 26 tiles west of the office door and 7 tiles north of it. If the minimap maps tile column to screen column and tile row to screen row, the dot should sit more to the left and higher at the keypad. Comparing the dot's position at those two moments pins down tracking without hard-coding any minimap scale or offset, which the test has no business knowing.

To get a position, I need the red pixels themselves, not just their count. I will rework the render-and-read helper so it returns the list of red pixels in that same corner window as Point values, using screen column and row. The window test stays exactly as it is: same bounds and same exact-red match. The existing comment about columns 981 to 1279 and rows 521 to 719 at 1280×720 stays true. MiniMapPlayerPixels keeps its name and meaning as the count of that list, so the two existing assertions read the same. A second small helper averages the points into a Vector2 centre. It asserts the list is non-empty first, so a missing dot fails with a clear message rather than averaging an empty sequence. Enumerable.Average throws on an empty sequence, and that error would be less readable.

I use the centroid rather than, say, the first red pixel. A dot a few pixels wide could be clipped or overlap a red map feature in one frame. The mean is steadier than any single pixel. The comparison only needs a strict inequality, so any positive scale works. At one pixel per tile, the centre moves 26 columns left and 7 rows up. At a fraction of a pixel per tile the movement is smaller but still strictly negative, as long as the dot moves at all.

Timing matters. At(1, 14) opens the keypad panel, and a panel drawn over the screen could cover the minimap corner or change what is red there. So I take the keypad reading only after the code is typed, Enter is pressed and Assert.Empty(Map.Panels) has passed. The player is still standing at the keypad then, and no panel is up. The office reading comes straight after At(27, 21), before talking to the janitor. The door has just been opened there, and the test already treats that moment as a normal in-map state.

Take an example with the present lines. If the dot were always drawn at, say, column 1100 and row 600, MiniMapPlayerPixels returns the same non-zero count at both places and Ch7Map2 passes. Under the new lines, atOffice and atKeypad would both be (1100, 600). The assertion atKeypad.X < atOffice.X fails and reports both vectors. If the dot really tracks the player, atKeypad.X comes out below atOffice.X and atKeypad.Y below atOffice.Y, and the test carries on to the second keypad use and Reach("Ch7Map3") as before.

I considered asserting an exact pixel offset per tile. That would tie the test to the minimap's scale and to Resolution, and the helper's own comment shows the resolution can vary. Direction alone catches a frozen or missing dot while staying robust. I also considered checking position right after item_map is given. The captain's tile is not named in the test, though, so there is nothing to compare it against.

No other test changes. Ch7Map1, Ch7Map3 and Ch7Map4 do not touch the minimap. The reflection on spriteBatch, the render target handling and the restore of the back buffer before GetData stay exactly as they are. Point and Vector2 come from Microsoft.Xna.Framework, which the file already imports. The Select, Where, ToList and Average calls come from System.Linq, also already imported. The summary on the drawing helper changes to say it returns the dot's pixels rather than counting them, and the count helper gets its own short comment.

The new assertions pin down that the dot is showing at both places and that it moves left between the office door and the keypad. They also pin down that it moves up between those two places. Each failure message on the two direction checks includes both centres, so a misplaced or mirrored dot is easy to diagnose.

@@ -103,10 +103,10 @@
         }
 
         /// <summary>
-        /// Draws the map and HUD as the chapter screen does, off screen, and counts the red of the player's dot on the
-        /// minimap in the bottom right corner.
-        /// </summary>
-        int MiniMapPlayerPixels()
+        /// Draws the map and HUD as the chapter screen does, off screen, and returns the red pixels of the player's dot
+        /// on the minimap in the bottom right corner, as screen columns and rows.
+        /// </summary>
+        List<Point> MiniMapPlayerDot()
         {
             GraphicsDevice device = fixture.Game.GraphicsDevice;
             // spriteBatch is a private field of GameBase read by reflection. If it is renamed,
@@ -126,8 +126,26 @@
                 // Pixel i sits at column i % Width and row i / Width. Only exact Color.Red counts,
                 // in the last 299 columns and 199 rows: at 1280×720, that is columns 981 to 1279
                 // and rows 521 to 719.
-                return pixels.Where((c, i) => i % Resolution.Width > Resolution.Width - 300 && i / Resolution.Width > Resolution.Height - 200 && c == Color.Red).Count();
+                return pixels.Select((c, i) => new { c, i })
+                    .Where(p => p.i % Resolution.Width > Resolution.Width - 300 && p.i / Resolution.Width > Resolution.Height - 200 && p.c == Color.Red)
+                    .Select(p => new Point(p.i % Resolution.Width, p.i / Resolution.Width))
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// Counts the red of the player's dot on the minimap in the bottom right corner.
+        /// </summary>
+        int MiniMapPlayerPixels() { return MiniMapPlayerDot().Count; }
+
+        /// <summary>
+        /// The mean column and row of the red of the player's dot on the minimap. The dot must be showing.
+        /// </summary>
+        Vector2 MiniMapPlayerCentre()
+        {
+            List<Point> dot = MiniMapPlayerDot();
+            Assert.NotEmpty(dot);
+            return new Vector2((float)dot.Average(p => p.X), (float)dot.Average(p => p.Y));
         }
 
         [Fact]
@@ -144,6 +162,7 @@
             Assert.NotEqual(0, MiniMapPlayerPixels());
             At(27, 21);                                               // office door
             Assert.False(fixture.Key("office_door").IsDoorClosed());
+            Vector2 atOffice = MiniMapPlayerCentre();
             fixture.Talk(fixture.Key("entitySurvivorCanTalkTo_1"));
             Assert.Equal("Investigate the lecture theatres", fixture.Mission());
             // Reads the code the same way as chapter one: the text after ": ", without the
@@ -154,6 +173,11 @@
             fixture.Type(code);
             fixture.Press(Keys.Enter);
             Assert.Empty(Map.Panels);
+            // Read with the keypad closed, so no panel covers the minimap. The keypad at (1, 14) lies 26 tiles west
+            // and 7 tiles north of the office door at (27, 21), so the dot follows the player left and up.
+            Vector2 atKeypad = MiniMapPlayerCentre();
+            Assert.True(atKeypad.X < atOffice.X, "dot did not move left; office " + atOffice + ", keypad " + atKeypad);
+            Assert.True(atKeypad.Y < atOffice.Y, "dot did not move up; office " + atOffice + ", keypad " + atKeypad);
             // The accepted code leaves the door shut; the next use opens it and takes the keycard.
             Assert.True(fixture.Key("entityDoorTeachingBlock").IsDoorClosed());
             At(1, 14);
